The device list item that shows one phone in the client list leaves no trace of what happens to it. When a phone shows the wrong status text or colour, nobody can tell from the output when the item was created, which states it went through, whether an ADB client was ever attached, or whether it was disposed while one was still attached. An unknown status value silently keeps the old colour. Each item should report its creation, status changes, client attachment, selection and disposal, tagged with the device name. Unexpected situations should stand out as warnings.

This control is one row in the client list: a radio button labelled with the device's product name and a status label. Its state moves through a few setters. The constructor takes a `USBClass.DeviceProperties`, puts `dp.DeviceProduct` on the radio button and tags the button with the item itself. `Adc` stores an `AnDroidClient`. `ClientType` recolours and retitles `Lab_Message` and makes it visible. The form creates an item from a device, sets `ClientType` to a starting value, later switches it to `Client_Connected`, `Client_Diaendar` or `Client_Undriver`, and toggles `ClientRb.Checked` to select items. None of these steps writes anything out. `ClientItem_Load` and `Rb_ClientName_CheckedChanged` are wired up but empty.

Because of that, a wrong row on screen can't be traced back to anything. If the label reads `Client_Undriver` in red, nothing shows whether that came from the first assignment after creation or from a later transition. Nothing shows whether an `AnDroidClient` was attached at that point. When several phones are plugged in, nothing shows which row changed first. The `ClientType` switch also has no `default` branch. An enum value outside the three handled cases still changes the label text to `clientType.ToString()` and makes it visible, but leaves the colour as it was. No output flags it.

Two other quiet spots deserve a mention in the output. The `Dp` setter replaces the device properties but does not touch the radio button text, which keeps the name taken in the constructor. Someone who swaps `Dp` and expects the row to relabel has nothing to go on. `Dispose` also never looks at `adc`. A row can be torn down while it still holds a client reference, and whether that is intended is worth seeing.

I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, and these problems matter most on a user's machine with real devices attached. `Trace` goes only to the default debugger-output listener unless another listener is configured, so the default cost is small. I pass the category "ClientItem" to `Trace.WriteLine` so the lines are easy to filter. The only new import is `System.Diagnostics`. Nothing else is used beyond what the file already references.

Every message needs to say which row it belongs to. Each formatting call could read `dp.DeviceProduct` directly, but I avoid that. I don't want to assume anything about `dp` beyond what the constructor already does. The `Dp` setter can receive any value from callers, and the logging must not introduce a new way to throw. Instead, a small private helper takes the owner name from `Rb_ClientName.Text`, which the constructor sets from `DeviceProduct`. If the button is missing or its text is empty, it falls back to the control's `Name`, which is "ClientItem". The helper prefixes a millisecond timestamp, so orderings between rows can be compared. A second helper routes warnings through `Trace.TraceWarning`, so listeners that filter by severity pick them up.

In the constructor I log the creation with the product name. If `DeviceProduct` is null or empty I log a warning instead, because that row shows an unlabelled radio button. Previously the constructor read `dp.DeviceProduct` once. I read it a second time only after that first read, so nothing new can throw there. The assignments and their order stay as they are.

In `ClientType` I capture the previous value before assignment and log "ClientType {previous} -> {new}" after the label is updated. The state is then reported only once it is actually on screen. I declare the local as `AdbTools.ClientType`, as the field is declared. That avoids any doubt between the property `ClientType` and the type of the same name inside the class. The new `default` branch only logs a warning that the colour was left unchanged. The text and visibility handling after the switch still runs for every value, exactly as now.

For `Adc` I log only when the reference actually changes, reporting "attached" or "detached". I compare with `object.ReferenceEquals`. That compiles regardless of how `AnDroidClient` is defined and never calls a user-defined equality operator. Repeated assignment of the same client stays silent, so the form does not flood the output. The `Dp` setter logs that the properties were replaced and that the radio button text stays at its current value. It states the existing behaviour and does not change it.

`Dispose` logs when called with `disposing` true and says whether `adc` is still attached. Finaliser-path calls are skipped; touching controls there is pointless. The logging sits before the existing component cleanup, so `Rb_ClientName` is still alive when the helper reads its text. `ClientItem_Load` reports the current `clientType` and whether the status label is visible. That shows whether the form set a state before or after the control was shown. `Rb_ClientName_CheckedChanged` reports the new `Checked` value. The form selects one item and clears the previously selected one, so the pair of lines in the output shows whether selection really moved.

As an example, take a device whose `DeviceProduct` is "Me600". Today, creating the item and setting `ClientType = ClientType.Client_Connected` only changes the screen. Afterwards, with a listener attached, the output carries a line like "ClientItem: [10:15:02.431] [Me600] created for device 'Me600'". It is followed by one reporting the transition from whatever `clientType` held to `Client_Connected`. For a device with an empty product string, the first line becomes a warning tagged "[ClientItem]" saying the radio button text is empty. Today that situation leaves only a blank row.

A second example: `ClientType` is assigned a value cast from an integer outside the three named cases. Today the label shows that number's `ToString()`, becomes visible and keeps its previous colour without comment. Afterwards the same happens on screen, but a warning names the unexpected value. The transition line is then written as usual.

Public surface is unchanged. `ClientRb`, `Dp`, `Adc` and `ClientType` keep their names, types and results. The constructor signature is the same. The form's calls compile and behave as before, and the only observable difference is the trace output. I use no string tables from `StaticConstantWordage` for these messages. They are diagnostic, not user-facing, and should stay stable for grepping.

A test should pin down a few things. With a `TraceListener` that records output, constructing an item writes exactly one creation line containing the product name, or a warning when the name is empty. Setting `ClientType` twice writes two transition lines naming the right before and after values. Assigning the same `Adc` twice writes one attachment line. Disposing with a client attached says so. It should also check that `Lab_Message.ForeColor`, `Text` and `Visible` end up exactly as they do today for each of the three handled values.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using AdbTools;
 using USBClassLibrary;
 
@@ -21,6 +22,11 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                WriteTrace("disposing (AnDroidClient {0})",
+                    object.ReferenceEquals(adc, null) ? "not attached" : "still attached");
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -97,6 +103,14 @@
             this.Rb_ClientName.Tag = this;
             dp = _dp;
             this.Rb_ClientName.Text = dp.DeviceProduct;
+            if (string.IsNullOrEmpty(dp.DeviceProduct))
+            {
+                WriteTraceWarning("created for a device without DeviceProduct; radio button text is empty");
+            }
+            else
+            {
+                WriteTrace("created for device '{0}'", dp.DeviceProduct);
+            }
         }
 
         public RadioButton ClientRb
@@ -107,13 +121,24 @@
         public USBClass.DeviceProperties Dp
         {
             get { return dp; }
-            set { dp = value; }
+            set
+            {
+                dp = value;
+                WriteTrace("device properties replaced; radio button text stays '{0}'", this.Rb_ClientName.Text);
+            }
         }
 
         public AnDroidClient Adc
         {
             get { return adc; }
-            set { adc = value; }
+            set
+            {
+                if (!object.ReferenceEquals(adc, value))
+                {
+                    WriteTrace(object.ReferenceEquals(value, null) ? "AnDroidClient detached" : "AnDroidClient attached");
+                }
+                adc = value;
+            }
         }
 
         public ClientType ClientType
@@ -121,6 +146,7 @@
             get { return clientType; }
             set
             {
+                AdbTools.ClientType previous = clientType;
                 clientType = value;
                 switch (clientType)
                 {
@@ -133,18 +159,54 @@
                     case ClientType.Client_Connected:
                         this.Lab_Message.ForeColor = Color.FromArgb(109, 187, 42);
                         break;
+                    default:
+                        WriteTraceWarning("unexpected ClientType value {0}; label colour left unchanged", clientType);
+                        break;
                 }
                 this.Lab_Message.Text = clientType.ToString();
                 this.Lab_Message.Visible = true;
+                WriteTrace("ClientType {0} -> {1}", previous, clientType);
             }
         }
 
         private void ClientItem_Load(object sender, EventArgs e)
         {
+            WriteTrace("loaded, ClientType {0}, status label visible {1}", clientType, this.Lab_Message.Visible);
         }
 
         private void Rb_ClientName_CheckedChanged(object sender, EventArgs e)
         {
+            WriteTrace("Checked = {0}", this.Rb_ClientName.Checked);
+        }
+
+        /// <summary>
+        /// 取得用于诊断输出的设备名称。
+        /// </summary>
+        private string TraceOwner()
+        {
+            if (this.Rb_ClientName != null && !string.IsNullOrEmpty(this.Rb_ClientName.Text))
+            {
+                return this.Rb_ClientName.Text;
+            }
+            return this.Name;
+        }
+
+        /// <summary>
+        /// 输出带时间与设备名前缀的诊断信息。
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            string message = (args != null && args.Length > 0) ? string.Format(format, args) : format;
+            Trace.WriteLine(string.Format("[{0:HH:mm:ss.fff}] [{1}] {2}", DateTime.Now, TraceOwner(), message), "ClientItem");
+        }
+
+        /// <summary>
+        /// 输出带时间与设备名前缀的警告信息。
+        /// </summary>
+        private void WriteTraceWarning(string format, params object[] args)
+        {
+            string message = (args != null && args.Length > 0) ? string.Format(format, args) : format;
+            Trace.TraceWarning(string.Format("[{0:HH:mm:ss.fff}] [{1}] {2}", DateTime.Now, TraceOwner(), message));
         }
     }
 }
